The two over-time entry points, ShootOverTime and distributeOverTime, repeat the same setup almost line for line. The over-time spawner and the instant distribute method also repeat the same coin-spawning loop. The copies differ only in a few values: launch spread, vertical offset, colouring and the flags handed to the orb. Those differences are hard to see among the shared lines, and any fix to coin placement or launch has to be made twice. The setup and the spawning of one coin should each live in one place. Coin counts, values, random draws and spawn arguments must stay exactly as they are today.

There are two families of duplication. ShootOverTime and distributeOverTime each record the stolen amount on the target and store the target in the field. Each then builds a list of coin values, stores it, resets numToDistributeToDate and works out numCoinsToDistributePerFrame as the list count divided by time. Both finish with the same pup.WaitToDo call that starts beginLoseCoins after the delay. Apart from how the list is built, the only difference is the value written to shoots: true for the shooting variant and false for the other.

The second family is the body of the spawning loops in distributeNumCoins and distribute. Each iteration picks a random index, removes that value from the list, takes a pooled "Coin" and places it at the transform with z set to 141 minus the value. It then advances the angle by Random.Range(40,15), raises str by 15, draws a strength and computes the velocity from cosine and sine. The obliqueness gets a small random jitter. Only a few things differ. The over-time path lifts the coin by 20 on y, draws strength up to str+450 and passes true, false, false, shoots, false as the trailing flags. The instant path does not lift the coin and draws up to str+400. It always writes color onto the tk2dSprite and passes false, color != Color.black, false, false, false.

I plan to pull the shared setup into a private method that takes the original pointsLost, the built list, delay, time, target and the shooting flag. The two protected methods then only build their list and hand it over. One detail matters for this. Both methods currently subtract from pointsLost after the stolen amount has been recorded. ShootOverTime never reads the reduced value again, so that subtraction is dead and can go. distributeOverTime reads the remainder for its count of 1-value coins, so I compute that count directly as (pointsLost - numHundred * 50)/10. pointsLost then stays untouched and can be passed straight on as the stolen amount.

For the loop body I plan a private method that spawns a single coin from a given list. The running angle and strength go in by ref, plus an overTime flag and the target to pass to the orb. The ref parameters are needed because both loops accumulate totalAngle and str across iterations. Returning a tuple or keeping them in fields would be clumsier, or would leak per-call state into the component. The over-time flag is enough to derive every difference. The lift is 20 or nothing and the spread is 450 or 400. The sixth spawn argument is the flag itself. The sprite colour is written only on the instant path, and the tint argument is the instant path combined with color != Color.black. The ninth argument becomes overTime && shoots, which equals shoots on the over-time path and false on the instant path, as today.

I considered passing each differing value as its own parameter. That gives a long signature with one boolean per spawn argument, and call sites that are harder to read than the code they replace. The differences really come from one distinction, instant versus over-time, so a single flag states that directly. The 0.967 obliqueness, repeated as a local in both methods, becomes a class constant that the helper uses.

The order of random draws must not move. Seeded or replayed behaviour depends on Random.value for the start angle, then per coin Random.value for the index, Random.Range(40,15), the strength range and the jitter. The start angle stays in each caller, before the loop. The per-coin draws move into the helper in the same order. In distributeNumCoins the SendMessage for "shootCoin" still happens before any draw.

The target semantics differ subtly and must survive. distributeNumCoins uses the target field set during over-time setup, while distribute uses its own optional target parameter. Each caller passes the one it uses now, so the helper never reads the field on its own.

Example one: distributeOverTime(500, 0, 60, myMaster), as a following goat does on Awake. Today numHundred is (500 - 25)/50 = 9 and pointsLost drops to 50, so numFourty is 5. That gives nine coins worth 2, five coins worth 1, 14 in all, and about 0.233 coins per update over 60 updates. The new lines compute 9, then (500 - 450)/10 = 5, so the list, the rate and the recorded stolen amount of 500 are the same.

Example two: ShootOverTime(170, d, t, target). Both versions record 170 as stolenPoints before any reduction and build three coins worth 2. shoots is set to true before the delayed start in both, so the first distributeNumCoins call still sends "shootCoin" and passes true in the ninth argument.

Edge cases stay as they are. A pointsLost from 0 to 24 in distributeOverTime gives numHundred 0 through truncation toward zero, and the new remainder expression then equals pointsLost, as the old subtraction did. For negative amounts the arithmetic is the same as before, because the subtraction and the inline expression are identical. A time of 0 still divides a float by zero exactly as before. Since the loops' exit conditions stay with their callers, the helper can assume the list is non-empty.

Nothing outside this class has to change. ShootOverTime, distributeOverTime and distribute keep their names, parameters and protected visibility. The unused overTime parameter of distribute also stays, because subclasses may pass it. The new members are private or a private constant, so subclasses that call distributeOverTime from Awake compile and behave as before. I also move the comments about z layering and the tint flag into the helper and reword the tint comment, since it now applies only to instant coins.

A test could pin the list contents for a few amounts: 500 giving nine 2s and five 1s, 170 giving three 2s, and 24 giving two 1s. It should check that stolenPoints records the full input. With a fixed Random seed, the positions, velocities and spawn flags from distribute and from the over-time path should match those recorded from the current code. It should also confirm that only instant coins have their sprite colour written.

@@ -19,6 +19,7 @@
 	}
 
 	protected float myBaseStr = 650;
+	const float coinObliqueness = .967f;
 
 	/// <summary>
 	/// Only whole 50s become coins, each worth 2, and the rest is dropped. For example, 170 gives 3
@@ -26,45 +27,36 @@
 	/// </summary>
 	protected void ShootOverTime (int pointsLost,int delay, int time, MainChar target)
 	{
-		if (target != null) {
-			target.stolenPoints = pointsLost;
-		}
-		this.target = target;
-
 		List<int> pointsLostList = new List<int>();
 		int numHundred = pointsLost / 50;
-		pointsLost -= numHundred * 50;
 		while(numHundred-- > 0)
 			pointsLostList.Add(2);
-		this.pointsLostList = pointsLostList;
-		numToDistributeToDate = 0;
-		shoots = true;
-		numCoinsToDistributePerFrame = ((float)pointsLostList.Count/time);
-
-		pup.WaitToDo(()=>{
-			this.beginLoseCoins(time);
-		}, delay);
+		startOverTime(pointsLost, pointsLostList, delay, time, target, true);
 
 	}
 
 	protected void distributeOverTime (int pointsLost,int delay, int time, MainChar target)
 	{
-		shoots = false;
+		List<int> pointsLostList = new List<int>();
+		// For example, 170 gives (145)/50 = 2 coins worth 2. The remaining 70 gives 7 coins worth
+		// 1.
+		int numHundred = (pointsLost - 25)/ 50;
+		int numFourty = (pointsLost - numHundred * 50)/10;
+		while(numHundred-- > 0)
+			pointsLostList.Add(2);
+		while(numFourty-- > 0)
+			pointsLostList.Add(1);
+		startOverTime(pointsLost, pointsLostList, delay, time, target, false);
+		
+	}
+
+	private void startOverTime (int pointsLost, List<int> pointsLostList, int delay, int time, MainChar target, bool shooting)
+	{
+		shoots = shooting;
 		if (target != null) {
 			target.stolenPoints = pointsLost;
 		}
 		this.target = target;
-
-		List<int> pointsLostList = new List<int>();
-		// For example, 170 gives (145)/50 = 2 coins worth 2. The remaining 70 gives 7 coins worth
-		// 1.
-		int numHundred = (pointsLost - 25)/ 50;
-		pointsLost -= numHundred * 50;
-		int numFourty = (pointsLost)/10;
-		while(numHundred-- > 0)
-			pointsLostList.Add(2);
-		while(numFourty-- > 0)
-			pointsLostList.Add(1);
 		this.pointsLostList = pointsLostList;
 		numToDistributeToDate = 0;
 		numCoinsToDistributePerFrame = ((float)pointsLostList.Count/time);
@@ -72,7 +64,6 @@
 		pup.WaitToDo(()=>{
 			this.beginLoseCoins(time);
 		}, delay);
-		
 	}
 
 	private void beginLoseCoins(int time)
@@ -109,27 +100,36 @@
 			gameObject.SendMessage("shootCoin", SendMessageOptions.DontRequireReceiver);
 		}
 		float totalAngle = Random.value * 200;
-		float obliqueness = .967f;
 		float str = 1050;
 		while(p-- > 0 && pointsLostList.Count > 0){
-			int nextIndex = (int)(Random.value * pointsLostList.Count);
-			int pointLost = pointsLostList[nextIndex];
-			pointsLostList.RemoveAt(nextIndex);
-			GameObject coi = Pooled.instantiate("Coin");
-			Vector3 pos = transform.position;
-			// Each coin value gets its own z, so coins of different values layer consistently.
-			pos.z = 141-pointLost;
+			spawnCoin(pointsLostList, ref totalAngle, ref str, true, target);
+		}
+	}
+
+	private void spawnCoin (List<int> coins, ref float totalAngle, ref float str, bool overTime, MainChar target)
+	{
+		int nextIndex = (int)(Random.value * coins.Count);
+		int pointLost = coins[nextIndex];
+		coins.RemoveAt(nextIndex);
+		GameObject coi = Pooled.instantiate("Coin");
+		Vector3 pos = transform.position;
+		// Each coin value gets its own z, so coins of different values layer consistently.
+		pos.z = 141-pointLost;
+		if (overTime) {
 			pos.y+=20;
-			coi.transform.position = pos;
-			totalAngle += Random.Range(40,15);
-			str += 15;
-			float fin = Random.Range(str, str+450);
-			float xVel = Mathf.Cos(totalAngle)*fin;
-			float yVel = Mathf.Sin(totalAngle)*fin;
-			float ob = obliqueness + (Random.Range(-0.01f,0.01f));
-
-			coi.GetComponent<PointsOrb>().spawn( xVel, yVel, ob, pointLost, target, true, false, false, shoots, false);
 		}
+		coi.transform.position = pos;
+		totalAngle += Random.Range(40,15);
+		str += 15;
+		float fin = Random.Range(str, str + (overTime ? 450 : 400));
+		float xVel = Mathf.Cos(totalAngle)*fin;
+		float yVel = Mathf.Sin(totalAngle)*fin;
+		float ob = coinObliqueness + (Random.Range(-0.01f,0.01f));
+		if (!overTime) {
+			coi.GetComponent<tk2dSprite>().color = color;
+		}
+		// The tint flag is set whenever an instant coin's color differs from the default black.
+		coi.GetComponent<PointsOrb>().spawn( xVel, yVel, ob, pointLost, target, overTime, !overTime && color != Color.black, false, overTime && shoots, false);
 	}
 
 	protected void distribute (int pointsLost, MainChar target = null, bool direct = false, bool overTime = false)
@@ -163,25 +163,9 @@
 		}
 		
 		float totalAngle = Random.value * 200;
-		float obliqueness = .967f;
 		float str = myBaseStr;
 		while(pointsLostList.Count > 0){
-			int nextIndex = (int)(Random.value * pointsLostList.Count);
-			int pointLost = pointsLostList[nextIndex];
-			pointsLostList.RemoveAt(nextIndex);
-			GameObject coi = Pooled.instantiate("Coin");
-			Vector3 pos = transform.position;
-			pos.z = 141-pointLost;
-			coi.transform.position = pos;
-			totalAngle += Random.Range(40,15);
-			str += 15;
-			float fin = Random.Range(str, str+400);
-			float xVel = Mathf.Cos(totalAngle)*fin;
-			float yVel = Mathf.Sin(totalAngle)*fin;
-			float ob = obliqueness + (Random.Range(-0.01f,0.01f));
-			coi.GetComponent<tk2dSprite>().color = color;
-			// The tint flag is set whenever color differs from the default black.
-			coi.GetComponent<PointsOrb>().spawn( xVel, yVel, ob, pointLost, target, false, color != Color.black, false, false, false);
+			spawnCoin(pointsLostList, ref totalAngle, ref str, false, target);
 		}
 	}
 }
